Loading a car slot that has no saved driver details, or only some of them, gives bad results without any warning. A slot that was never saved comes back with an empty driver name that counts as changed and with black name, helmet and suit colours. A colour with one missing channel loads as a wrong colour. Missing keys should instead fall back to the same defaults a fresh car gets, with a logged warning. A component whose crew materials or colour flags are set up wrong in the inspector should also stop with a clear error instead of throwing index errors every frame.

Today LoadName reads every key with PlayerPrefs.GetString or PlayerPrefs.GetFloat and never checks whether the key exists. Its own comment admits the result: missing keys read as 0 or an empty string, so an unsaved slot loads black colours. The name is worse off. An empty string is not "Driver", so the check that follows sets changedName to true. The file manager calls InitializeName and then LoadName on the same slot. So InitializeName's sensible defaults ("Driver", white name, gray helmet and suit) are thrown away by the load right after it.

Take slot 5, with nothing saved. Under the present lines nameString is "", changedName becomes true, nameDisplayString and the on-screen text are empty, nameColor is (0, 0, 0, 1), and both crewMaterials end up black. The revert snapshots then take those values, so CANCEL "restores" the black, empty state. Under the new lines nameString stays "Driver", changedName keeps the false that InitializeName gave it, the name is white and the helmet and suit are gray. Four warnings go to the log, one for the name and one for each colour.

For the name I check PlayerPrefs.HasKey on the exact key SaveName writes, "userCar_" + cIndex + ".nameString". If the key is there, the saved value is used as before, even when it is empty. The comment says a saved empty name counts as changed, and a user can apply an empty name on purpose. Only a key that is truly absent falls back to "Driver". Keying the decision on HasKey and not on the value keeps those two cases apart.

The colours get one small helper that takes the slot, the colour's key stem and a fallback colour. It builds the same "userCar_<n>.<stem>.r/g/b" keys SaveName writes and returns the fallback if any of the three channels is missing. Otherwise it returns the stored channels with alpha forced to 1, which matches the old assignments. I treat a partly saved colour as missing as a whole. Mixing a stored red with a default green and blue would give a colour nobody picked. The fallbacks are Color.white for the name and Color.gray for the helmet and suit, the same values InitializeName sets. A reloaded empty slot then looks exactly like a freshly initialised one.

I considered the other approach the code suggests, which is to leave the fields alone when a key is missing and trust that InitializeName ran first. That holds for the file manager's path. But LoadName is public and virtual and has to stand on its own. The fields may still carry the previous slot's values if a caller loads two slots in a row. Explicit fallbacks are clearer and do not depend on call order.

The old code also reads nameString twice, once before the name colour and again between the suit and helmet colours. The second read was redundant, and it would now bypass the HasKey check, so it goes. The order of the remaining assignments does not matter, because nothing between them reads the fields.

The key strings, the stored format and SaveName itself stay untouched. Slots saved by earlier builds load exactly as before, since all their keys exist. For example, a slot saved as "Al Unser" with a teal helmet of (0, 0.5, 0.5) gives "Al Unser" and the same teal helmet material under both the old and the new code. Only slots with missing keys behave differently, and that is the point of the task.

The second weakness is in setup. InitializeName, LoadName, Update and OnGUI index crewMaterials[0] and [1] and gettingColor[0] through [2] directly. The comments in the file say what these slots mean: helmet and suit, then name, helmet and suit. If the inspector arrays are too short or a material is unassigned, the first symptom is an IndexOutOfRangeException or NullReferenceException, in InitializeName during Start for crewMaterials or in Update for gettingColor. After that, Update or OnGUI keeps throwing, and the message says nothing about which array is wrong. In Start, before InitializeName runs, I check that crewMaterials has both entries assigned and that gettingColor has at least three. On failure I log an error that names the array and what each slot is for, set enabled to false and return. Disabling the component stops Update and OnGUI from spamming the same exception. The name editor then simply does not appear, which is the honest result for a broken scene.

That check only covers Start. The file manager calls InitializeName and LoadName directly, so on a misconfigured object those calls can still throw. The logged error will already say why, which is the improvement I want. Adding guards to every public method would bury the file's real work. A correctly set-up scene passes the check and runs exactly as before.

The comment on LoadName has to change, because "an unsaved slot loads black colours" stops being true. The new comment keeps the key format and the forced alpha, states the fallbacks and the warnings, and keeps the rule that any saved name other than "Driver", including an empty one, counts as changed.

Tests should pin down several things. Loading a slot with no keys leaves nameText at "Driver", leaves crewMaterials[0] and [1] at Color.gray and leaves nameMaterial white. Loading a slot where only nameColor.r exists gives white, not red-over-black. A slot with all keys saved, including an explicitly saved empty name, still loads the stored values and sets changedName to true for the empty name. Calling Start on a component with a single crew material logs the error and leaves the component disabled instead of throwing.

The warnings use Debug.LogWarning and the setup failures use Debug.LogError, both from UnityEngine, which the file already imports. No new import is needed, and no public name or signature changes. The helper is private, so nothing outside the class can come to depend on it.

@@ -57,6 +57,21 @@
 		cancelRect = new Rect(bWidth / 4, Screen.height - bHeight * 3, bWidth * 1.5f, bHeight * 1.125f);
 		applyRect = new Rect(bWidth / 4, Screen.height - bHeight * 1.5f, bWidth * 1.5f, bHeight * 1.125f);
 		
+		// Everything below indexes these arrays directly, so a scene set up wrongly stops here
+		// with a clear message instead of throwing from Update and OnGUI every frame.
+		if (crewMaterials == null || crewMaterials.Length < 2 || crewMaterials[0] == null || crewMaterials[1] == null)
+		{
+			Debug.LogError("PScarName: crewMaterials needs a helmet material at 0 and a suit material at 1; the driver name editor is disabled.");
+			enabled = false;
+			return;
+		}
+		if (gettingColor == null || gettingColor.Length < 3)
+		{
+			Debug.LogError("PScarName: gettingColor needs three entries, for the name, the helmet and the suit; the driver name editor is disabled.");
+			enabled = false;
+			return;
+		}
+		
 		InitializeName();
 	}
 	
@@ -170,27 +185,26 @@
 
 	public virtual void LoadName (int cIndex) 
 	{
-		// Keys look like "userCar_3.nameColor.r". Alpha is not stored and is forced to 1. Missing
-		// keys read as 0 or an empty string, so an unsaved slot loads black colours. Any name
-		// other than "Driver", including an empty one, counts as changed.
-		nameString = PlayerPrefs.GetString("userCar_" + cIndex + ".nameString");
-
-		nameColor.r = PlayerPrefs.GetFloat("userCar_" + cIndex + ".nameColor.r");
-		nameColor.g = PlayerPrefs.GetFloat("userCar_" + cIndex + ".nameColor.g");
-		nameColor.b = PlayerPrefs.GetFloat("userCar_" + cIndex + ".nameColor.b");
-		nameColor.a = 1;
-
-		uniformColor.r = PlayerPrefs.GetFloat("userCar_" + cIndex + ".uniformColor.r");
-		uniformColor.g = PlayerPrefs.GetFloat("userCar_" + cIndex + ".uniformColor.g");
-		uniformColor.b = PlayerPrefs.GetFloat("userCar_" + cIndex + ".uniformColor.b");
-		uniformColor.a = 1;
-		
-		nameString = PlayerPrefs.GetString("userCar_" + cIndex + ".nameString");
-
-		helmetColor.r = PlayerPrefs.GetFloat("userCar_" + cIndex + ".helmetColor.r");
-		helmetColor.g = PlayerPrefs.GetFloat("userCar_" + cIndex + ".helmetColor.g");
-		helmetColor.b = PlayerPrefs.GetFloat("userCar_" + cIndex + ".helmetColor.b");
-		helmetColor.a = 1;
+		// Keys look like "userCar_3.nameColor.r". Alpha is not stored and is forced to 1. A slot
+		// with no saved name keeps "Driver", and a colour with any channel missing falls back to
+		// the InitializeName default; both log a warning. Any saved name other than "Driver",
+		// including an empty one, counts as changed.
+		string nameKey = "userCar_" + cIndex + ".nameString";
+		if (PlayerPrefs.HasKey(nameKey))
+		{
+			nameString = PlayerPrefs.GetString(nameKey);
+		}
+		else
+		{
+			Debug.LogWarning("PScarName: car slot " + cIndex + " has no saved driver name, so \"Driver\" is used.");
+			nameString = "Driver";
+		}
+
+		nameColor = LoadColor(cIndex, "nameColor", Color.white);
+
+		uniformColor = LoadColor(cIndex, "uniformColor", Color.gray);
+		
+		helmetColor = LoadColor(cIndex, "helmetColor", Color.gray);
 		
 		if (nameString != "Driver")
 		{
@@ -232,6 +246,22 @@
 		
 		stringRevert = nameDisplayString;
 		nameText.text = nameDisplayString;
+	}
+
+	/// <summary>
+	/// Reads one colour saved by SaveName, such as "userCar_3.helmetColor.r/g/b", with alpha 1.
+	/// If any of the three channels is missing, the fallback is returned whole and a warning is
+	/// logged, so an unsaved or partly saved slot does not come back black or mixed.
+	/// </summary>
+	Color LoadColor (int cIndex, string colorKey, Color fallback)
+	{
+		string key = "userCar_" + cIndex + "." + colorKey;
+		if (!PlayerPrefs.HasKey(key + ".r") || !PlayerPrefs.HasKey(key + ".g") || !PlayerPrefs.HasKey(key + ".b"))
+		{
+			Debug.LogWarning("PScarName: car slot " + cIndex + " has no complete saved " + colorKey + ", so the default colour is used.");
+			return fallback;
+		}
+		return new Color(PlayerPrefs.GetFloat(key + ".r"), PlayerPrefs.GetFloat(key + ".g"), PlayerPrefs.GetFloat(key + ".b"), 1);
 	}
 
 	public virtual void SaveName (int cIndex)
